The constructor that takes its table name from an enum type does two jobs: it works out the name, and it repeats the field assignments that building a table entry from a plain name also needs. Anyone changing how an entry is set up must remember both. Entry setup should live in one place, with the same names, null result and non-enum exception as today.

The enum constructor checks enumType, throws "Type must be an enum." when the check fails, and otherwise falls into an else block that sets _ID, _ModuleType, _TableName and _CreateScript. Only _TableName needs the enum; the other three are straight copies of parameters. The class also has a constructor that takes a string table name, and callers use it with -1, a module type, a name and a script. It probably just stores its four arguments in the same fields, which is worth confirming first, because the duplication and the safety of the change both rest on it.

I want the enum constructor to hand over to the string one, so that the only thing it adds is the name lookup. A this(...) initializer runs before the constructor body, so the enum check cannot stay in the body: by then GetEnumName would already have been called on a type that may not be an enum. The check and the lookup therefore go together into a private static method, GetEnumTableName, which is evaluated as an argument. A shared instance method that assigns the fields would also remove the repetition, but it would leave two constructors each calling it and keep the else nesting. Chaining is the plainer form.

The order of events matters little but deserves a look. Today the type is rejected before any field is set, and that still holds, since arguments are evaluated before the target constructor runs. The name is now computed before _ID and _ModuleType are assigned instead of after, but if the lookup throws, the constructor fails either way and nobody receives the object. A null enumType still fails on the GetTypeInfo check, as it does now. The comments about rejection and about a null name describe code that moves, so they move with it and are reworded to suit.

Take DayOfWeek as enumType. With id 2, the present lines set _ID to 2 and _TableName to "Tuesday"; under the new lines GetEnumTableName returns "Tuesday" and passes it on with the same id. With id 9, no member matches, so GetEnumName gives null and TableName is null both before and after. With typeof(int), both versions throw an Exception with the same message; the only difference is one extra frame in the stack trace.

Both public signatures stay as they are, so callers that pass a string name compile and resolve as before, and the new method is private. A test should pin the three cases above: a matching value, a value with no member, and a non-enum type with its exact message. For the first it should also check ID, ModuleType and CreateScript, because those now arrive through the other constructor and a swapped argument would show up there.

@@ -31,22 +31,8 @@
         }
 
         public LDCTable(int id, RoadsoftModuleType moduleType, Type enumType, string createScript)
+            : this(id, moduleType, GetEnumTableName(enumType, id), createScript)
         {
-            // Non-enum types are rejected before any field is set. A null enumType throws
-            // NullReferenceException here rather than this exception.
-            if (!enumType.GetTypeInfo().IsEnum)
-            {
-                throw new Exception("Type must be an enum.");
-            }
-            else
-            {
-                _ID = id;
-                _ModuleType = moduleType;
-                // id is also used as the enum value. If no member has that value, GetEnumName
-                // returns null and TableName is null.
-                _TableName = enumType.GetEnumName(id);
-                _CreateScript = createScript;
-            }
         }
 
         private int _ID;
@@ -73,5 +59,19 @@
             get { return _CreateScript; }
             set { _CreateScript = value; }
         }
+
+        // id is also used as the enum value. If no member has that value, GetEnumName
+        // returns null and TableName is null.
+        private static string GetEnumTableName(Type enumType, int id)
+        {
+            // Non-enum types are rejected here, before the constructor sets any field. A null
+            // enumType fails on the check itself rather than with this exception.
+            if (!enumType.GetTypeInfo().IsEnum)
+            {
+                throw new Exception("Type must be an enum.");
+            }
+
+            return enumType.GetEnumName(id);
+        }
     }
 }
